The arrow icon on the left slide-out menu flips instantly between its closed and open positions, while the panel beside it slides over the length of its animation. On opening, the arrow already points the other way before the panel has visibly moved, so the two look unrelated.

The arrow should turn smoothly and arrive as the panel does, both on opening and on closing. Closing while the arrow is still turning should carry on from where it is, and the arrow must never be left stuck at an in-between angle if the menu is disabled midway.

The header says this component plays the menu animation forward or backward and rotates the arrow icon to match. In practice only the end state matches. ShowSubMenu starts the clip and, on the very next line, assigns a local rotation of 180 degrees to arrowIcon. HideSubMenu does the same with 0 degrees. The panel takes time to travel and the arrow takes none, which is the whole cause of the mismatch.

What I need is a turn that has a duration, and the duration should come from the clip instead of a new number somebody has to tune. Opening sets the speed to 1, and the open clip's own length is available from the same animation state the method already uses. Closing is different: it sets the clip time to 0.1 and the speed to -1, so the reverse run lasts 0.1 seconds however long the clip is. If I used the clip length for both directions, the arrow would lag behind the panel whenever the clip is longer than that. So opening passes the state's length, and closing passes the same value that sets the start time. I give that value a name, closeStartTime, so the two uses cannot drift apart.

One alternative is to read the clip's time every frame and map it to an angle. WaitMenuBtnClickOn already loops while the animation is playing, so it is a tempting home. But a close that starts at 0.1 seconds in a longer clip would make the arrow jump to whatever angle 0.1 maps to, and a clip that finishes and rewinds would probably report time 0 just when the arrow should rest at 180. The angle would need special handling at both ends. A small separate coroutine that interpolates from the current angle to the target avoids both problems and leaves the button timing alone.

Interrupted turns need care. The header says isUpDownCan blocks further toggles while the clip runs, but HideSubMenu is public, and both the back handling in GHGlobal and MenuBtnUI call it when isMenuOn is true. That flag becomes true at the start of opening, so a close can arrive mid-turn. Two coroutines writing the same rotation would fight, so starting a turn first stops the one in progress. The new one begins from the angle the arrow has reached, which means nothing jumps at the moment of reversal.

I keep the current angle in a float, arrowAngle, instead of reading it back from localRotation. A quaternion does not say which way round a half turn went, and interpolating between rotations 180 degrees apart has no well-defined direction. A plain number between 0 and 180 does, and it makes closing retrace the path of opening. The field starts at 0, which is the angle the present code uses for a closed menu; the icon probably sits at that angle in the scene too, and that is worth checking.

Then there is the object going inactive. Unity drops coroutines when a GameObject is deactivated, which would freeze the arrow at some middle angle, something the instant assignment could never do. OnDisable therefore stops a running turn and places the arrow at the angle that isMenuOn calls for. For the same reason a turn requested while the object is inactive sets the final angle at once. The zero or negative duration case goes the same way, which also keeps the division by duration safe.

Both methods assign isMenuOn before they touch the arrow, so the target can be derived from that flag in one place: 180 when it is true, 0 when it is false. This saves passing an angle around and means the settle in OnDisable cannot disagree with the turn it cuts short.

Take a clip that is 0.5 seconds long. Today, opening puts the arrow at 180 in the same call that starts the clip, and it stays there while the panel moves. With the new behaviour the arrow is still at 0 in that call, at 90 after 0.25 seconds, and at 180 once 0.5 seconds have passed. On closing, today it is at 0 immediately; afterwards it is at 90 after 0.05 seconds and at 0 after 0.1. If the close comes when opening has only reached 90, the turn runs from 90 down to 0 over the same 0.1 seconds.

The visible consequence for callers of HideSubMenu is that the arrow is no longer at rest when the method returns. isMenuOn still changes immediately, and that is what the callers read. The turn accumulates Time.deltaTime, so it should slow down and pause with the game's time scale, as I expect the clip to do. A long frame simply ends the loop, and the exact target is assigned after it, so no rounding remains.

A play mode test should pin down the angle right after opening, around the middle, and after the clip's length, then the same for closing over 0.1 seconds. It should also close halfway through an opening and check that the angle only decreases from there, and deactivate the object mid-turn and check that the arrow rests at exactly 180 or 0 according to isMenuOn.

@@ -1,6 +1,6 @@
 /*
  * Toggles the left slide-out menu by playing its animation forward to open and backward to close,
- * and rotates the arrow icon to match. While the clip runs, the three menu buttons ignore clicks
+ * and turns the arrow icon over the same time. While the clip runs, the three menu buttons ignore clicks
  * and isUpDownCan blocks further toggles. A coroutine restores both once the clip stops and
  * another 0.1 seconds pass. Opening also disables the chat UI camera, and closing enables it
  * again.
@@ -30,6 +30,14 @@
 
 	private string animationFIleName;
 
+	// Clip time, in seconds, where reverse playback starts; closing therefore lasts this long.
+	const float closeStartTime = 0.1f;
+	const float arrowOpenAngle = 180f;
+
+	// Current arrow angle; an interrupted turn continues from here.
+	float arrowAngle;
+	IEnumerator arrowTurn;
+
 
 	Camera chattingCamera;
 	UICamera chattingUICamera;
@@ -59,6 +67,17 @@
 		}
     }
 
+    void OnDisable()
+    {
+		// A turn cannot finish on an inactive object, so the arrow goes straight to its end angle.
+		if (arrowTurn != null)
+		{
+			StopCoroutine(arrowTurn);
+			arrowTurn = null;
+			SetArrowAngle(ArrowRestAngle());
+		}
+    }
+
     void OnClick()
     {
 		// Clicks do nothing before the stage starts. When the menu is disabled globally, a
@@ -104,7 +123,7 @@
         menuPanel.GetComponent<Animation>()[animationFIleName].speed = 1f;
 		isMenuOn = true;
         menuPanel.GetComponent<Animation>().Play(animationFIleName);
-        arrowIcon.localRotation = Quaternion.Euler (0,0,180);
+        StartArrowTurn(menuPanel.GetComponent<Animation>()[animationFIleName].length);
 
 		StartCoroutine (WaitMenuBtnClickOn ());
 
@@ -129,13 +148,13 @@
 
 	public void HideSubMenu()
 	{
-		// Reverse playback starting at 0.1 seconds runs the clip back toward its start, which
+		// Reverse playback starting at closeStartTime runs the clip back toward its start, which
 		// closes the menu.
-		menuPanel.GetComponent<Animation>()[animationFIleName].time = 0.1f;
+		menuPanel.GetComponent<Animation>()[animationFIleName].time = closeStartTime;
 		menuPanel.GetComponent<Animation>()[animationFIleName].speed = -1f;
 		isMenuOn = false;
 		menuPanel.GetComponent<Animation>().Play(animationFIleName);
-		arrowIcon.localRotation = Quaternion.Euler (0,0,0);
+		StartArrowTurn(closeStartTime);
 
 
 		StartCoroutine (WaitMenuBtnClickOn ());
@@ -160,6 +179,52 @@
 		BtnOption.isActive_Click(isBoolen);
 		BtnFriend.isActive_Click(isBoolen);
 		BtnChangeHero.isActive_Click(isBoolen);
+	}
+
+	float ArrowRestAngle()
+	{
+		return isMenuOn ? arrowOpenAngle : 0f;
+	}
+
+	void SetArrowAngle(float angle)
+	{
+		arrowAngle = angle;
+		arrowIcon.localRotation = Quaternion.Euler (0,0,angle);
+	}
+
+	// Turns the arrow to the angle that matches isMenuOn, replacing any turn still running.
+	void StartArrowTurn(float duration)
+	{
+		if (arrowTurn != null)
+		{
+			StopCoroutine(arrowTurn);
+			arrowTurn = null;
+		}
+
+		if (duration <= 0f || !gameObject.activeInHierarchy)
+		{
+			SetArrowAngle(ArrowRestAngle());
+			return;
+		}
+
+		arrowTurn = TurnArrow(ArrowRestAngle(), duration);
+		StartCoroutine(arrowTurn);
+	}
+
+	IEnumerator TurnArrow(float targetAngle, float duration)
+	{
+		float startAngle = arrowAngle;
+		float elapsed = 0f;
+
+		while (elapsed < duration)
+		{
+			SetArrowAngle(Mathf.Lerp(startAngle, targetAngle, elapsed / duration));
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		SetArrowAngle(targetAngle);
+		arrowTurn = null;
 	}
 
 	IEnumerator WaitMenuBtnClickOn()
